In the character replacement dialog, changing an input while a job is still running gives wrong results. The finished draft, full result or restored output is still stored and shown as if it belonged to the settings now on screen, and a still frame or original clip can appear for a video that is no longer selected. A finished job should be adopted only if the inputs it depends on still match; otherwise the user should be told what to redo. Full processing should not start if the inputs change during its preliminary check. Unchanged inputs must work as today.

The dialog has a simple contract, and the comment at the top states it: preview and full hold generated paths, and any edit to an input calls Invalidate, which clears both. That holds as long as nothing is running. Each command that starts a job calls Sync, which copies the controls into options, and then starts asynchronous work through Begin. The work uses the options taken at the start, which is right, but on return it writes its output into the shared fields without asking whether the controls still say the same thing.

So the order of events decides the outcome. If the user edits an input and then nothing else happens, both paths are null. If the edit lands while the draft job is awaiting ProcessAsync, Invalidate clears the fields first and the continuation then assigns preview, plays it and announces that the short draft is ready. The clearing is undone by a result that describes the previous inputs.

A concrete case: the position box says 3 when the draft starts, so options.PreviewAt is 3. During the wait the user types 7. Under the present lines preview receives the path generated for second 3 and starts playing, with 7 on screen. Under the new lines the parsed value 7 is compared with the stored 3, the comparison fails, preview stays null as Invalidate left it, and the message asks for a new draft with the current settings.

The full run has the same flaw and a more expensive one. It first awaits RestoreAsync, which looks at options and not at the controls, so an edit during that check goes unnoticed and the long ProcessAsync begins for settings the user has already left. I want to stop there, with an IOException like the one thrown just above for a changed photo or clip, and to compare again once processing finishes, before full is assigned. The second comparison is still needed because processing is the longer of the two waits.

Refresh has two versions of the problem. It shows the poster frame after two awaits, so choosing another clip meanwhile puts the old clip's picture in the box selector, and the user would then draw a box on the wrong video. On the restore path it also copies restored.Preview and restored.Full into the fields after yet another await. Playing the original clip is the mildest variant: the prepared video plays even though another clip is now selected.

One way out is to lock the inputs for the duration of a job. I don't favour it. A full run can be long, and preparing the next photo meanwhile is reasonable; locking would also need a dependable unlock on success, failure and cancellation, which is probably the business of Begin in the base class and not of this dialog. Another way is a counter that Invalidate increments and each job captures. It is small, but it reacts to events instead of values: typing a character and deleting it again would throw away a finished result that still fits exactly. It would also misfire if showing a frame happened to raise a selection event.

Comparing values avoids both. Sync has already stored a full snapshot in options, and options only moves at the next Sync, so the question is simply whether the controls would still produce that snapshot. I read each control the way Sync does: the photo text trimmed, the position through double.TryParse, the face-only flag from index 0, the box element by element. A trailing space added to the photo path therefore trims to the same string and the result is kept, and changing 3 to 3.0 still parses to 3 in a culture that uses a decimal point. An empty position fails to parse and counts as changed.

Not every job depends on every input, and treating them alike would be needlessly strict. Original playback depends only on the clip. The still frame depends on the clip and the preview time, and a different photo has no bearing on it. The generated outputs depend on all five values. I therefore want three nested checks, each building on the narrower one, so that picking a photo while the frame loads still shows the frame and merely prevents the restored outputs from being adopted. In that case the existing message at the end of Refresh falls through to the text for a plain original frame, since both fields are null after the edit.

When a finished result is not adopted I set Message.Text and return instead of throwing. The job itself did not fail, and the success path already ends by setting the same text. Stopping before the full run is different, because there the requested work is refused, so an exception in the style of its neighbour fits. Nothing needs to be cleared in any of these branches, because the edit that caused the mismatch has already gone through Invalidate.

A discarded output may have cost money, so it matters that this is no harsher than necessary. The file is not deleted; only the field is left alone. Returning to the old settings and generating again probably picks up the finished work, given that RestoreAsync can find earlier outputs, but that depends on ProcessAsync and still has to be checked. If the user returns to the old settings before the job ends, the values match again and the result is adopted normally.

One assumption deserves a look: the box comparison in Refresh runs after selection.Show, so Show must leave Box as it was. It probably does, since otherwise the next Sync would already store a different box from the one the restored outputs were made with. The main window constructs the dialog with a document, a selected clip and a folder, and the constructor signature is not affected.

Tests should hold a job open at its await, alter one control and then release it. For the draft and the full run, each of the five inputs should leave the field null and give the new message, while an edit that is reverted before release should store the path and play it. An edit during the preliminary check should mean that ProcessAsync is never called for the full result. For Refresh, a new clip or time should suppress the frame, while a new photo should show it without restoring outputs. A run with untouched inputs should end with the same texts as now.

@@ -5,7 +5,8 @@
  * with a cancellation token. The shared fields preview and full hold generated output paths. Each
  * later step re-checks them through CharacterReplacement.RestoreAsync before moving on: short
  * draft, then full result, then apply to the track. Any edit to an input calls Invalidate, which
- * clears both paths.
+ * clears both paths. Inputs can also change while a job runs, so a job compares the controls with
+ * its options again before its output is stored or shown.
  */
 using Microsoft.Win32;
 using System;
@@ -127,8 +128,16 @@
             Sync();
             Begin(options, async token =>
             {
-                preview = await CharacterReplacement.ProcessAsync(CreatorControls.Clip(Document, clips), options, true, Folder, Progress, token);
-                Play(preview);
+                string draft = await CharacterReplacement.ProcessAsync(CreatorControls.Clip(Document, clips), options, true, Folder, Progress, token);
+                // An edit during the wait has already cleared both paths; storing this draft would
+                // bring back a result for the old inputs.
+                if (!InputsCurrent())
+                {
+                    Message.Text = "生成期间设置已更改，这次的短段效果未采用。请按当前设置重新生成短段效果。";
+                    return;
+                }
+                preview = draft;
+                Play(draft);
                 Message.Text = "短段效果已生成。请核对面部、动作、背景和字幕，满意后再生成完整结果。";
             });
             return Task.CompletedTask;
@@ -150,8 +159,17 @@
                 var restored = await CharacterReplacement.RestoreAsync(clip, options, Folder, token);
                 if (restored.Preview is null && restored.Full is null)
                     throw new IOException("照片或片段已变化，请重新生成短段效果，再继续完整处理。");
-                full = await CharacterReplacement.ProcessAsync(clip, options, false, Folder, Progress, token);
-                Play(full);
+                // Stops before the long step when its result could no longer be used.
+                if (!InputsCurrent())
+                    throw new IOException("核对期间设置已更改，完整处理尚未开始。请重新生成短段效果，再继续。");
+                string complete = await CharacterReplacement.ProcessAsync(clip, options, false, Folder, Progress, token);
+                if (!InputsCurrent())
+                {
+                    Message.Text = "处理期间设置已更改，这次的完整结果未采用。请按当前设置重新生成短段效果，确认后再继续。";
+                    return;
+                }
+                full = complete;
+                Play(complete);
                 Message.Text = "完整结果已准备好。请播放核对，满意后点击“应用到轨道”。";
             });
             return Task.CompletedTask;
@@ -163,7 +181,14 @@
             Begin(options, async token =>
             {
                 var clip = CreatorControls.Clip(Document, clips);
-                Play(await AdvancedProduction.VideoAsync(clip, Path.Combine(Folder, "原片试听", CreatorProduction.Key(clip)), token));
+                string original = await AdvancedProduction.VideoAsync(clip, Path.Combine(Folder, "原片试听", CreatorProduction.Key(clip)), token);
+                // Only the clip matters here; the other inputs do not affect the original video.
+                if (!ClipCurrent())
+                {
+                    Message.Text = "准备期间已选择其他视频，请再次点击“播放原片”。";
+                    return;
+                }
+                Play(original);
             });
             return Task.CompletedTask;
         }, false);
@@ -264,6 +289,27 @@
     }
 
     /// <summary>
+    /// True while the selected clip is the one the last Sync stored.
+    /// </summary>
+    private bool ClipCurrent() => CreatorControls.Clip(Document, clips).Id == options.ClipId;
+
+    /// <summary>
+    /// True while the clip and the preview time, which together decide the still frame, match the
+    /// last Sync. Text that is not a number counts as changed.
+    /// </summary>
+    private bool FrameCurrent() => ClipCurrent() &&
+        double.TryParse(position.Text, out double at) && at == options.PreviewAt;
+
+    /// <summary>
+    /// True while every control still gives the values the last Sync stored. Values are compared, so
+    /// an edit that was undone again does not count as a change.
+    /// </summary>
+    private bool InputsCurrent() => FrameCurrent() &&
+        photo.Text.Trim() == options.Photo &&
+        (treatment.SelectedIndex == 0) == options.FaceOnly &&
+        selection.Box.SequenceEqual(options.Box);
+
+    /// <summary>
     /// Returns a completed task at once; the frame extraction itself runs inside Begin.
     /// </summary>
     private Task Refresh(bool restore = false)
@@ -278,7 +324,14 @@
             string folder = Path.Combine(Folder, "框选画面",
                 CreatorProduction.Key(new { clip, options.PreviewAt }));
             string quality = await ExtensionProduction.PrepareAsync(clip, folder, true, options.PreviewAt, token);
-            selection.Show(await CreatorControls.PosterAsync(quality, folder, token));
+            var poster = await CreatorControls.PosterAsync(quality, folder, token);
+            // A frame from another clip or time would lead to a box drawn on the wrong picture.
+            if (!FrameCurrent())
+            {
+                Message.Text = "读取期间视频或预览位置已更改，请再次点击“刷新原画面”。";
+                return;
+            }
+            selection.Show(poster);
             playback.Stop();
             playback.Visibility = Visibility.Collapsed;
             selection.Visibility = Visibility.Visible;
@@ -287,8 +340,12 @@
             if (restore)
             {
                 var restored = await CharacterReplacement.RestoreAsync(clip, options, Folder, token);
-                preview = restored.Preview;
-                full = restored.Full;
+                // Outputs found for the saved options are left out once an input differs.
+                if (InputsCurrent())
+                {
+                    preview = restored.Preview;
+                    full = restored.Full;
+                }
             }
             Message.Text = full is not null ? "已恢复完整结果，可播放检查，满意后应用到轨道。" :
                 preview is not null ? "已恢复短段效果，可播放检查，满意后生成完整结果。" : "已显示原画面，请选择人物照片并框选要替换的人物。";
